The code behind the archive and recipe verification run is harder to follow than its job requires. The same journal call, with the same user, computer name and form name, is spelled out in full at the start and again on a fault. The journal wording is also typed twice, and the loop buries its one real step under progress display and error reporting. Please simplify the run so that each of these concerns is stated once and the sequence reads at a glance. Journal entries, on-screen texts, message boxes and carrying on after a failed record must all stay as they are.

The verification run does four things: it notes its start in the journal, walks over the records from GetFiches, asks the service to update the archives for each one, and announces the end. That is a short story, but the present code tells it at length. Display, journal plumbing and error handling sit at the same level as the update call, so I have to read the whole loop to find the single line that does the work.

The clearest duplication is the journal call. WriteJnl is called twice, and three of its four arguments are identical: the text of LblUserProgramme, the COMPUTERNAME environment variable and the form's Name. Only the message varies, and even there both messages begin with the same words, "Verification Archives / recettes". If someone adjusts how the user or the machine is identified, or rewords that opening, they have to remember both calls. Forgetting one would leave the start and the faults of a single run looking as if they came from different tools.

I therefore want one private method, WriteJournal, that takes only the part that varies and supplies the rest. The common wording becomes a constant, JournalPrefix, kept with the form's fields and ending in a space so that callers pass just "Start" or "FAULT Record" and its details. I keep reading the user from LblUserProgramme.Text and not from wherever that label is filled. Changing the source could alter what is journalled if the two ever differ, and that is not what is being asked.

The second knot is the try and catch inside the loop. It takes nine lines to say that a record is updated and that a failure is journalled, shown and then passed over. I move that into RunUpdate, which receives a description of the record and the action to perform. The loop then has three steps: show progress, prepare the command, run the update. The rule that one bad record does not stop the others gets a place of its own, with a comment stating it.

I considered giving that method the record itself. The loop declares it with var, so the method would have to name the element type returned by GetFiches, which this code never spells out. I would rather not tie the form to it for the sake of a tidy signature. An Action avoids the question: the lambda calls UpdateArchiveCommande with the same fiche.Id and updateCommande as today. RunUpdate invokes it immediately on the same thread, so there is no deferred execution and no captured variable outliving its iteration.

The command object is built before the try today, so an exception raised while reading IdGroupe or Nom would end the run and not be treated as a record fault. I leave that construction where it is, in the loop and outside RunUpdate. Moving it into the lambda would be slightly shorter, but it would quietly widen what the catch swallows. The catch itself still covers exactly one thing, the call to the service, and it still catches Exception as it does now.

The progress label is the third small repetition. Inside the loop its text is set and then Refresh is called, because the loop runs on the interface thread and the label would otherwise not repaint until the end. The closing "Terminé..." sets the same label without Refresh. I use one ShowProgress method for both. The closing text is therefore painted just before the modal message box opens and not while it is open, which should make no difference to the person looking at the screen.

StartChecking can go as well. It is private, so nothing outside the class can call it, and the click handler does nothing but forward to it. Once the details are in helpers, the run is short enough to live in BtnLancementVerification_Click itself. The handler keeps its name and signature, so the button's wiring is unaffected. The main form obtains this form from the service provider, where it is registered as transient; neither the constructor nor any other accessible member changes, so that keeps working untouched.

Take a record with Id 12 and Nom "Pain" whose update throws. Today the label reads "Updating Record : 12 - Pain", the journal receives "Verification Archives / recettes FAULT Record FIT_Id= 12 Nom: Pain", a box shows "Erreur " followed by the exception text, and the loop goes on. With the new code the lambda throws inside RunUpdate. The catch passes "FAULT Record FIT_Id= 12 Nom: Pain" to WriteJournal, the prefix completes it to the identical line, and the same box follows before the next record.

The opening entry works the same way. Today the message is "Verification Archives / recettes Start"; afterwards it is the prefix plus "Start", which gives the same characters, including the single space. That space is the easiest thing to get wrong here, since it lives at the end of the constant and not in the callers. A missing Nom is also harmless: both concatenation and interpolation turn null into an empty string, so the entry would still end with "Nom: " and nothing after it.

Two details of the fault path deserve care. The journal is written before the box is shown, and I keep that order so that the trace exists even while the box waits for a click. Also, if WriteJnl itself throws inside the catch, the exception leaves the run today, and it still does, because RunUpdate adds no second guard. The fault description is now built for every record and not only for failing ones, which costs one short string per record and nothing else.

A test should use fakes for the read/write service and the verification service, with three records of which the second throws. It should pin down that all three updates are attempted in order with the right Id, IdGroupe and NomArticle, and that the journal receives exactly two messages, the start and the one fault, compared character for character. The message boxes block an automated run, so checking them and the final "Terminé..." label is probably best done by hand on the form.

@@ -15,6 +15,11 @@
         private readonly ZENVETO.Interfaces.IReadWriteData _readWriteData;
         private readonly TorviZa.Interfaces.IVerificationService _verificationService;
         private readonly TorviZa.Interfaces.IZaltariaUserSession _userSession;
+
+        /// <summary>
+        /// Début commun à toutes les lignes de journal de cet utilitaire.
+        /// </summary>
+        private const string JournalPrefix = "Verification Archives / recettes ";
 
         public FrmVerificationRecettesArchivesCommandes(ZENVETO.Interfaces.IReadWriteData readWriteData,
                TorviZa.Interfaces.IVerificationService verificationService,
@@ -43,35 +48,60 @@
 
         private void BtnLancementVerification_Click(object sender, EventArgs e)
         {
-            StartChecking();
-        }
-
-
-        private void StartChecking()
-        {
-            _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Verification Archives / recettes Start", this.Name);
+            WriteJournal("Start");
             foreach (var fiche in _verificationService.GetFiches())
             {
-                LblUpdatingRecord.Text = $"Updating Record : {fiche.Id} - {fiche.Nom}";
-                LblUpdatingRecord.Refresh();
+                ShowProgress($"Updating Record : {fiche.Id} - {fiche.Nom}");
                 var updateCommande = new TorviZa.Commands.UpdateVerificationCommand
                 {
                     IdGroupe = fiche.IdGroupe,
                     NomArticle = fiche.Nom
                 };
-                try
-                {
-                    _verificationService.UpdateArchiveCommande(fiche.Id, updateCommande);
-                }
-                catch (Exception ex)
-                {
-                    _readWriteData.WriteJnl(LblUserProgramme.Text, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Verification Archives / recettes FAULT Record FIT_Id= " + fiche.Id + " Nom: " + fiche.Nom, this.Name);
-                    System.Windows.Forms.MessageBox.Show("Erreur " + ex.ToString());
-                }
-
-            }
-            LblUpdatingRecord.Text = "Terminé...";
+                RunUpdate(
+                    $"FIT_Id= {fiche.Id} Nom: {fiche.Nom}",
+                    () => _verificationService.UpdateArchiveCommande(fiche.Id, updateCommande));
+            }
+            ShowProgress("Terminé...");
             System.Windows.Forms.MessageBox.Show("Verification terminée...");
+        }
+
+        /// <summary>
+        /// Exécute la mise à jour d'une fiche. Une erreur est journalisée puis affichée, sans interrompre la vérification.
+        /// </summary>
+        /// <param name="record">Description de la fiche pour le journal.</param>
+        /// <param name="update">Mise à jour à exécuter.</param>
+        private void RunUpdate(string record, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                WriteJournal("FAULT Record " + record);
+                System.Windows.Forms.MessageBox.Show("Erreur " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'avancement immédiatement, même pendant la boucle de vérification.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            LblUpdatingRecord.Text = text;
+            LblUpdatingRecord.Refresh();
+        }
+
+        /// <summary>
+        /// Ecrit une ligne de journal au nom de l'utilisateur, du poste et de ce formulaire.
+        /// </summary>
+        /// <param name="message">Texte qui suit le début commun.</param>
+        private void WriteJournal(string message)
+        {
+            _readWriteData.WriteJnl(LblUserProgramme.Text,
+                        Environment.GetEnvironmentVariable("COMPUTERNAME"),
+                        JournalPrefix + message,
+                        this.Name);
         }
 
         private void FrmVerificationRecettesArchivesCommandes_Activated(object sender, EventArgs e)
